GetBatchTotals, PrintBatchTotals and Settlement each contain their own copy of the "fetch the current receipt" step. The step asks the terminal for the receipt, reads the outcome and copies the receipt text only when the request succeeded. Each copy also declares an unused currentReceipt variable. The copies are already indented and commented differently, so a later fix to the receipt rule could easily reach one command and miss the others.

The receipt rule should live in one place and be used by all three commands. Observable behaviour, including when the receipt is requested and when it is kept, must stay exactly as it is.

Today three batch commands end their success path with the same block of code. It calls POSTerminal.ReqCurrReceipt() and stores the returned string in currentReceipt, which nothing ever reads. It then calls ReturnValues() to get receiptResult. If receiptResult.success is true, it overwrites response.result.receipt with receiptResult.result.receipt. GetBatchTotals and PrintBatchTotals run this block at one indentation. Settlement runs it one level deeper, inside its try. Only the GetBatchTotals copy explains the two easy-to-miss points: the text comes from ReturnValues, not from the returned string, and a failed receipt request leaves the earlier receipt alone.

Nothing in the copies is specific to the command that calls them. They read only the terminal and the response object. That makes them a clear target for a private helper on the partial class. The helper takes the response, requests the receipt, reads ReturnValues and copies the receipt on success. I will move the explanatory comments from GetBatchTotals onto the helper, so every caller gets the same documentation. The unused currentReceipt local goes away. ReqCurrReceipt is still called as a statement, so the terminal sees the same request in the same order.

I considered going further and also pulling the txn_type defaulting into the helper. That does not fit cleanly. GetBatchTotals and PrintBatchTotals stamp GET_TOTAL_INFO and Settlement stamps Z_REPORT. PrintBatchJournal and PrintLastSettleCopy stamp a type without fetching a receipt at all, and they stamp it even on failure. A combined helper would need a parameter for the type and a flag for the receipt, which obscures more than it saves. I also do not want to rely on what kind of member StandartConst.TxnType is. So each method keeps its own txn_type check right after the helper call.

The parse logic for merchant_id is also repeated, but deliberately in two flavours. GetBatchTotals, PrintBatchTotals and PrintBatchJournal fall back to 0 on a bad value. Settlement and PrintLastSettleCopy jump to their catch. Merging those would risk changing which path a bad id takes, so I leave them alone.

Ordering must not change. Each caller still runs the receipt step only inside its if (commandResult.success) block. The step still comes after response.success and response.result have been copied from commandResult, and before the txn_type check and CommClose. In Settlement the call stays inside the try. Anything thrown by ReqCurrReceipt or ReturnValues is therefore still caught there, mapped through AdditionalData, and followed by CommClose as before. In GetBatchTotals and PrintBatchTotals there is no try around the step today, and there will be none tomorrow.

There is one edge case to watch: a successful command whose result is null. Today the copy dereferences response.result.receipt directly and would throw. The helper does the same, so nothing changes. Adding a null guard would be a behaviour change, not a refactor.

Two examples show the behaviour holds. Take GetBatchTotals with merchant "1". The totals call succeeds with receipt text A. The receipt request succeeds with text B. Before and after the change, response.result.receipt ends as B, and txn_type becomes GET_TOTAL_INFO if the terminal left it NONE. Now take Settlement where the settlement succeeds with receipt A but the receipt request fails. Before and after, the receipt stays A and txn_type defaults to Z_REPORT. If the settlement itself fails, no receipt request is sent in either version.

A test with a fake terminal should pin three things for each of the three commands. On command success, exactly one ReqCurrReceipt call follows. The receipt is overwritten only when the second ReturnValues reports success. On command failure, no receipt request happens at all. A Settlement case where the receipt request throws should confirm that success ends false and the link is still closed.

@@ -126,16 +126,8 @@
 
       if (commandResult.success)
       {
-        // The receipt is requested only after a successful command. Its text is taken from the
-        // ReturnValues result that follows, not from the returned string.
-        string currentReceipt = POSTerminal.ReqCurrReceipt();
-        BaseResponseDTO receiptResult = ReturnValues();
-        if (receiptResult.success)
-        {
-          // The receipt is overwritten only when the receipt request succeeded. Otherwise it keeps
-          // whatever the totals result already held.
-          response.result.receipt = receiptResult.result.receipt;
-        }
+        // The receipt is requested only after a successful command.
+        AttachCurrentReceipt(response);
 
         // A txn_type the terminal reported wins. The default is stamped only while it is still
         // NONE.
@@ -181,12 +173,7 @@
       // command succeeded.
       if (commandResult.success)
       {
-        string currentReceipt = POSTerminal.ReqCurrReceipt();
-        BaseResponseDTO receiptResult = ReturnValues();
-        if (receiptResult.success)
-        {
-          response.result.receipt = receiptResult.result.receipt;
-        }
+        AttachCurrentReceipt(response);
 
         if (response?.result != null && response.result.txn_type == StandartConst.TxnType.NONE)
         {
@@ -259,12 +246,7 @@
 
         if (commandResult.success)
         {
-          string currentReceipt = POSTerminal.ReqCurrReceipt();
-          BaseResponseDTO receiptResult = ReturnValues();
-          if (receiptResult.success)
-          {
-            response.result.receipt = receiptResult.result.receipt;
-          }
+          AttachCurrentReceipt(response);
 
           if (response?.result != null && response.result.txn_type == StandartConst.TxnType.NONE)
           {
@@ -332,6 +314,20 @@
       return response;
     }
 
+    // Requests the terminal's current receipt and copies it into the response. The text is taken
+    // from the ReturnValues result that follows, not from the string ReqCurrReceipt returns. The
+    // receipt is overwritten only when the receipt request succeeded. Otherwise it keeps whatever
+    // the command result already held.
+    private void AttachCurrentReceipt(BaseResponseDTO response)
+    {
+      POSTerminal.ReqCurrReceipt();
+      BaseResponseDTO receiptResult = ReturnValues();
+      if (receiptResult.success)
+      {
+        response.result.receipt = receiptResult.result.receipt;
+      }
+    }
+
     public override Result BreakCurrentCommand()
     {
       Log.Information("Start run command \"BreakCurrentCommand\"");
